The port scanner fails silently or crashes when something goes wrong. In IP mode, a discovery request that cannot be sent (no usable network, or an unreachable discovery address) throws out of the scan and leaves the socket open. Connect gives no hint when nothing is selected, the port cannot be opened, or the device does not answer. The dialog should say what went wrong in its info area.

In IP mode, Port_Refresh sets a 1000 ms receive timeout and then calls `MySocket.SendTo(send_data, myIPEP)` with no protection. Only the receive loop has a try/catch, which it uses to detect the timeout. If the send throws a SocketException, the exception leaves Port_Refresh before `MySocket.Close()` runs. It then escapes button_refresh_Click between GUICommandStart and GUICommandEnd, which probably leaves the form in its busy state. This can happen when the machine has no usable network or the configured discovery address cannot be reached. Because the form runs a scan as soon as it is shown, the crash is the first thing a user would see.

button_connect_Click has three silent exits. It returns when list_index_selected is below zero, and it returns when ConnectorIsOpen() is false after ConnectorOpen(). It also does nothing visible when GetDeviceFirmwareVersion fails, because DialogResult is set only on success. In every case the user presses Connect and nothing happens. There is also a gap: list_index_selected can be non-negative while `listBoxComPortDetect.SelectedIndex` is -1. The array lookups would then throw an index exception instead of reporting that nothing is selected.

I report these through label_info rather than a MessageBox. label_info already carries per-device details in IP mode. A modal box would also block the dialog tests that build the form and drive it directly.

For the send, I catch SocketException only. I show the discovery address, port 9760 and the exception message, then close the socket and return. At that point the list is already cleared, ArrayUDPPortData is null and list_index_selected is -1, so a later Connect takes the "nothing selected" path and now explains itself. When the send succeeds I clear label_info, so an old error or old model text does not linger next to a fresh list.

On connect, the selection check also tests SelectedIndex, and it now sets a message before returning. The connector is still closed first, as the existing comment says. The open failure gets a message worded by ConnectorSel: "selected IP address" for value 1, "COM port" otherwise. A failed firmware query gets its own message through a new else branch. Nothing else changes: the OK path, the GUICommandStart/GUICommandEnd pairing, and the COM scan all stay as they are.

Two examples. With no network, the IP scan today throws from SendTo. Afterwards the list stays empty and label_info reads "Can't send the discovery request to 255.255.255.255:9760" followed by the socket's message. Picking a COM entry whose port refuses to open does nothing today; afterwards the label reads "Can't open the selected COM port."

A test should pin down three things: the failed-send path (list empty, list_index_selected -1, no exception), the message for Connect with no selection, and that an existing empty-list assertion after a scan with no replies still holds.

@@ -126,7 +126,19 @@
                     ArrayUDPPortData = null;
                 }
                 MySocket.ReceiveTimeout = 1000;
-                MySocket.SendTo(send_data, myIPEP);
+                try
+                {
+                    MySocket.SendTo(send_data, myIPEP);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // No usable network, or the discovery address can't be reached: report it
+                    // instead of letting the exception leave the scan half done.
+                    label_info.Text = "Can't send the discovery request to " + DiscoveryAddress + ":9760\r\n" + ex.Message;
+                    MySocket.Close();
+                    return;
+                }
+                label_info.Text = "";
 
                 cnt = 0;
                 while (true)
@@ -192,7 +204,11 @@
             // The current connection is closed before the selection check, so it is dropped even
             // when nothing is selected.
             DevCtrl.Connector.ConnectorClose();
-            if (list_index_selected < 0) return;
+            if (list_index_selected < 0 || listBoxComPortDetect.SelectedIndex < 0)
+            {
+                label_info.Text = "No device selected. Scan again and pick an entry.";
+                return;
+            }
             if (DevCtrl.Connector.ConnectorSel == 0)
             {
                 DevCtrl.Connector.SetPortName(ArrayComPortString[listBoxComPortDetect.SelectedIndex]);
@@ -204,13 +220,21 @@
                 DevCtrl.Connector.IPAddress = string.Format("{0}.{1}.{2}.{3}", ArrayUDPPortData[listBoxComPortDetect.SelectedIndex].ip[0], ArrayUDPPortData[listBoxComPortDetect.SelectedIndex].ip[1], ArrayUDPPortData[listBoxComPortDetect.SelectedIndex].ip[2], ArrayUDPPortData[listBoxComPortDetect.SelectedIndex].ip[3]);
             }
             DevCtrl.Connector.ConnectorOpen();
-            if (!DevCtrl.Connector.ConnectorIsOpen()) return;
+            if (!DevCtrl.Connector.ConnectorIsOpen())
+            {
+                label_info.Text = (DevCtrl.Connector.ConnectorSel == 1) ? "Can't connect to the selected IP address." : "Can't open the selected COM port.";
+                return;
+            }
             GUICommandStart();
             // The dialog closes with OK only when the device answers a firmware query over the new
             // connection.
             if (DevCtrl.GetDeviceFirmwareVersion(ref strMsgInfo))
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                label_info.Text = "The device did not answer the firmware query.";
             }
             GUICommandEnd(true);
         }
